Clearing a field's styles and default sorts from a data source should remove everything that refers to that field and nothing else. Today, when one default-sorts container holds several sorts on the field, some can be left behind or the removal can fail midway. Style rules, styles and sort containers that were already empty are also deleted, although they never mentioned the field, so unrelated workbook content changes.

RemoveDefaultSortsForField and RemoveAllStylesForField share one job: take out what refers to a field, then drop the container if nothing remains. Both get part of that wrong. The sorts loop enumerates sort.Where(...) directly and calls RemoveSort inside the body, so it changes the collection it is still walking. The emptiness checks in both methods look only at HasElements, so they cannot tell a container this call has just emptied from one that was empty beforehand.

How the sorts loop fails depends on what Sort() hands back, which still has to be checked. If it reads the XML lazily, detaching the current element probably ends the walk early. If it is an ordinary list over the same data, the next step throws because the collection was modified. Take a container with two sorts on "Region" and field "Region". In the lazy case the present loop removes the first, stops, and leaves the second, and since HasElements is still true the container stays too. With the matches copied by ToList before any removal, both sorts go, HasElements is false, and the container goes with them. The encoding loop already walks a ToList copy, so a snapshot is the established habit here and no new mechanism is needed.

For the second problem, take a style with two rules: one holds a single encoding on "Region", the other has no child elements but a non-null, empty Encoding list. Called with "Sales", the present code matches nothing and still deletes the empty rule. With the new lines the matching list has Count 0 for both rules, so both stay. Called with "Region", the first rule loses its encoding and is removed, while the empty one stays, and so does the style because it still has a child. A rule can probably carry attributes of its own, so deleting one that never named the field may lose something real.

I gather the matching encodings into a list and reuse its Count as the condition, rather than comparing HasElements before and after. The list is needed for the removal anyway, and it states the intent directly: only a rule that lost an encoding is a candidate. The style level needs its own marker, because a style becomes empty only when one of its rules is removed, so a boolean set at that point is enough. Dropping the emptiness checks altogether would be simpler, but then emptied shells would pile up, which the cleanup is there to prevent.

The field comparison stays case-sensitive, and a rule or sort container that also holds entries for other fields keeps them and survives. The summary on the sorts method needs a small rewording so that it speaks of containers emptied by the removal. Tests should pin down two sorts on one field in a single container, a container mixing two fields, an already empty rule, style and sort container surviving a call, and a style disappearing once its only rule is emptied.

@@ -783,6 +783,8 @@
                 // style
                 foreach (var style in this.Style.ToList())
                 {
+                    var removedRule = false;
+
                     // style-rule
                     foreach (var styleRule in style.StyleRule.ToList())
                     {
@@ -793,25 +795,27 @@
                             continue;
                         }
 
-                        foreach (var encoding in styleRule.Encoding.ToList())
-                        {
-                            // The encoding is removed when its field attribute matches the given
-                            // field case-sensitively.
-                            if (encoding.Field.ContainsValue(field, SeldavexConstants.CaseSensitiveStringComparer))
-                            {
-                                encoding.Untyped.Remove();
-                            }
-                        }
-
-                        // This check runs after the encodings are removed, so a rule whose only
-                        // encodings matched the field is removed as well.
-                        if (!styleRule.Untyped.HasElements)
+                        // An encoding is removed when its field attribute matches the given field
+                        // case-sensitively.
+                        var matchingEncodings = styleRule.Encoding
+                            .Where(e => e.Field.ContainsValue(field, SeldavexConstants.CaseSensitiveStringComparer))
+                            .ToList();
+                        foreach (var encoding in matchingEncodings)
+                        {
+                            encoding.Untyped.Remove();
+                        }
+
+                        // A rule is removed only when losing its encodings for the field emptied
+                        // it; a rule that was already empty does not refer to the field and stays.
+                        if (matchingEncodings.Count > 0 && !styleRule.Untyped.HasElements)
                         {
                             styleRule.Untyped.Remove();
-                        }
-                    }
-
-                    if (!style.Untyped.HasElements)
+                            removedRule = true;
+                        }
+                    }
+
+                    // Likewise, a style that had no rules to begin with is left in place.
+                    if (removedRule && !style.Untyped.HasElements)
                     {
                         style.Untyped.Remove();
                     }
@@ -820,8 +824,8 @@
 
             /// <summary>
             /// For each DefaultSorts element, removes the sorts whose Column matches the field
-            /// case-sensitively, then removes the DefaultSorts element itself if it has no child
-            /// elements left. For example, a container holding only one sort on "Region" disappears
+            /// case-sensitively, then removes the DefaultSorts element itself if that leaves it with
+            /// no child elements. For example, a container holding only sorts on "Region" disappears
             /// entirely when field is "Region". A null DefaultSorts list means there is nothing to
             /// do.
             /// </summary>
@@ -839,14 +843,19 @@
                     var sort = defaultSorts.Sort();
                     if (sort != null)
                     {
-                        foreach (var isort in sort.Where(s => s.Column.ContainsValue(field, SeldavexConstants.CaseSensitiveStringComparer)))
+                        // Takes a snapshot of the matches first, so RemoveSort cannot disturb the
+                        // enumeration and every matching sort is removed.
+                        var matchingSorts = sort
+                            .Where(s => s.Column.ContainsValue(field, SeldavexConstants.CaseSensitiveStringComparer))
+                            .ToList();
+                        foreach (var isort in matchingSorts)
                         {
                             defaultSorts.RemoveSort(isort);
                         }
 
-                        // A container is checked for emptiness only when Sort returned a non-null
-                        // result, so a container with a null result is left in place.
-                        if (!defaultSorts.Untyped.HasElements)
+                        // A container is removed only when this call emptied it. One with a null
+                        // Sort result, or with no sort on the field, is left in place.
+                        if (matchingSorts.Count > 0 && !defaultSorts.Untyped.HasElements)
                         {
                             defaultSorts.Untyped.Remove();
                         }
